Sections need IDs that tell them apart. Today a section's ID comes only from its type, so a report that contains the same kind of section twice gives both the same ID, and anything that looks a section up by ID cannot distinguish them. The value may also start with a minus sign, and it is not guaranteed to be the same from one run to the next. SectionID should differ for sections at different indexes in a report, never start with a minus sign, and come out the same every time for the same section type and index. The ID values will change as a result.

The constructor builds the ID by taking the full name of the section's type, calling GetHashCode on that string and turning the resulting int into text. The index arrives in the same constructor and is stored on the next line, but it plays no part in the ID. The existing comment admits two of the consequences: all sections of one type share an ID, and a negative hash gives an ID with a leading minus sign.

The first consequence is the serious one. An ID exists to pick out one section, and here it only picks out a kind of section. Take a report with a section type named A, in no namespace, used at index 0 and again at index 3. If GetHashCode returns -842352673 for that name, both view models report "-842352673". Anything that finds a section by its ID, such as a link or a collapse toggle, probably ends up at the first one whichever was meant.

There is a third weakness that the comment does not mention. The platform makes no promise about the value string.GetHashCode returns: it can differ between runtime versions and between 32-bit and 64-bit processes, and on modern .NET it is randomised per process. So the same report rendered twice can carry different IDs for the same section. Adding the index to the present expression would separate the two sections, yet it would leave both the sign and this instability in place.

I therefore want the ID to consist of two parts, a hash of the type name that I compute in the class and the index, with an underscore between them. For the hash I use the FNV-1a scheme: start from 2166136261, and for each character xor it in and multiply by 16777619, all in a uint. It is a few lines, depends on nothing but the characters of the name, and being unsigned it can never print a minus sign. With the example above, the name "A" hashes to 3289118412, so the two sections get "3289118412_0" and "3289118412_3", in every process.

I considered mixing the index into the hash so that the ID stays a bare number. Two different types at different indexes could then still collide, however rarely. Keeping the index as a visible suffix rules that out: different indexes always give different IDs, even if two type names happen to share a hash. Using the index alone would also be unique, but the ID would then say nothing about the type, and a different kind of section moving into a position would silently inherit the old one's ID. Using the full type name directly would bring dots, and plus signs for nested types, into a value that has so far been only digits and perhaps a sign.

Two details need care. The multiplication overflows by design, so it has to sit in an unchecked block; otherwise a project built with overflow checking would throw from the constructor. And uniqueness rests on the index differing between the sections of one report. The parameter is probably the section's position, but whoever creates these view models should be checked on that point.

What a consumer notices is the value of SectionID; it remains a string property with the same name. Templates or scripts that print it inside quotes or as part of an element id should cope with the underscore, while anything that parses it as an integer would not, so that is worth a search. Saved IDs were never dependable given how GetHashCode behaves, so I do not try to keep the old values. The comment at the top of the class and the one in the constructor both describe the old derivation and have to follow.

A test should pin four things: two sections of one type with different indexes have different IDs, the same type and index give equal IDs from separate instances, no ID starts with a minus sign, and one fixed type name and index yield an exact literal. The last matters most, because only a hard-coded expected value would catch a return to a hash that varies between processes.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only display data for one report section from the section object and the report it
- * belongs to. The constructor derives the ID from the section's type name and stores the given
- * index. It then copies the title, description and the collapsed, highlighted and header flags
+ * belongs to. The constructor derives the ID from the section's type name and the given index, so
+ * that sections of one type can be told apart within a report, and stores the index as well. It
+ * then copies the title, description and the collapsed, highlighted and header flags
  * from the type's ReportSectionMetadataAttribute. SectionHeaderInfo and ColorMain are not stored
  * but are read through to the report view model on each access.
  */
@@ -13,6 +14,13 @@
 {
     public class SectionViewModel : BaseViewModel, IReportSectionViewModel
     {
+        // Parameters of the 32-bit FNV-1a hash. Changing them changes every section ID.
+        private const uint HashOffsetBasis = 2166136261;
+        private const uint HashPrime = 16777619;
+
+        // Stands between the type hash and the index in a section ID.
+        private const string SectionIdSeparator = "_";
+
         private IReportViewModel reportViewModel;
         private string _sectionId;
         private string _sectionTitle;
@@ -25,9 +33,8 @@
         public SectionViewModel(int index, IReportSection section, IReportViewModel report)
         {
             reportViewModel = report;
-            // The ID is the hash code of the section's full type name, so all sections of one type
-            // share an ID. A negative hash gives an ID that starts with a minus sign.
-            setSectionID(section.GetType().FullName.GetHashCode().ToString());
+            // The index is part of the ID because a report may hold several sections of one type.
+            setSectionID(buildSectionID(section.GetType(), index));
             setSectionIndex(index);
             setSectionViewMetadata(section);
         }
@@ -39,6 +46,25 @@
         private void setSectionID(string value)
         {
             _sectionId = value;
+        }
+
+        // Returns the hash of the full type name, then the separator and the index. The hash is
+        // computed here because string.GetHashCode may differ between processes and runtimes, and
+        // it is unsigned so that the ID never starts with a minus sign.
+        private static string buildSectionID(Type sectionType, int index)
+        {
+            uint hash = HashOffsetBasis;
+
+            // Overflow is part of the algorithm and must not throw in a checked build.
+            unchecked
+            {
+                foreach (char c in sectionType.FullName)
+                {
+                    hash = (hash ^ c) * HashPrime;
+                }
+            }
+
+            return hash.ToString() + SectionIdSeparator + index.ToString();
         }
 
         public string Title
